Let the hotel heist play more than one round on content that is already loaded. Today, if server data arrives again after the stage has been completed, the scenario reports that there is nothing left to play. The earlier round's stage is also never released, and the scenes and head UI stay however that round left them. Each new payload should begin a fresh, playable round from the opening view, without reloading the content. Other code should also be able to tell which round is under way. The first round must behave exactly as it does now.

The scenario separates loading from play. Load brings in the content, the head UI and the scenes, and ServerReceived turns a payload into a model and a single stage. That split already suggests that a second payload could be played on the same loaded content, which would spare the player a full unload and load between rounds. The present code does not quite get there, because ServerReceived assumes it is only ever called once.

The main obstacle is the stage index. Its comment says that StageCompleted increments it, and nothing in the head of ServerReceived sets it back. GetCurrentStage returns null as soon as the index is at or beyond the number of stages. The index therefore belongs to the life of the scenario object, while the stages it points into belong to one payload. That mismatch is the root of the problem.

Take one payload followed by one completed stage. The index goes from 0 to 1 and there is one stage, so GetCurrentStage compares 1 with 1 and correctly returns null. Now a second payload arrives. A new array with one fresh stage is assigned, but the index is still 1, the same comparison holds, and the answer is null again. The new round is over before it starts. With the index set to 0 on every payload, the comparison is 0 against 1 and the fresh stage is returned.

The second gap is ownership. Assigning a new array to Stages drops the only reference this class holds to the earlier stage, and Dispose only walks whatever Stages holds at that moment. The earlier stage would never have its Dispose called. Whatever it holds on the scenes would probably stay alive beneath the new round, so it has to be released before the replacement is built.

The third gap is the view. Load makes the main scene visible and applies the initial head UI configuration, and it does that once. A finished round may leave another configuration active or the tutorial scene on screen. I want a later round to open on the same view, so I move those two statements into one helper that both paths call. Hiding the tutorial scene happens only when an earlier round is being cleared. At load time the code relies on that scene not being shown until the first tutorial step, and I have no reason to add a new assignment there.

I need a way to know whether a round is already open. Testing Stages for null looks sufficient, but Dispose leaves the array in place, so a scenario that is disposed, loaded again and given data would release the same stage twice. Clearing Stages in Dispose would avoid that, but it would alter what GetCurrentStage does for anyone who still asks after disposal. A round number solves it without touching that: it is zero before the first payload, goes up by one with each payload, and returns to zero in Dispose. It is also exactly what other code needs to tell rounds apart, so I make it readable from outside and settable only here.

Followed through, the values are simple. After the first payload the number is 1 and nothing has been cleared, because it was 0 when the check ran. After the second payload the check sees 1, the old stage is released, the view is restored, and the number becomes 2. After Dispose it is 0, so a reload followed by a payload counts as a first round again. In that case the index is still reset, because I do that outside the check.

Order matters inside ServerReceived. I keep the model creation and parsing first, so a payload that fails to parse throws before any stage is released, just as it throws before any stage is replaced now. Clearing comes next and building the new stage last. Building first would leave two stages alive on the same scenes for a moment, and releasing the old one could then disturb something the new one has just set up. Restoring the configuration before the attempts bar and cash meter are seeded also matches the first round, where Load has run by then.

An alternative is a separate restart method that the framework calls before sending new data. I decide against it, because the payload already marks the start of a round, and a second call that must come first would be one more ordering rule to forget. Another is to have the caller dispose and load everything again, but that throws away the very content this is meant to keep.

There is a limit I accept. Restoring the view covers visibility and the head UI configuration, not the position or state of objects inside the scenes. Whether the stage puts those back when it is built or released still has to be checked in the game. I also leave StageCompleted alone: a completion for an old stage that arrives after the new payload would probably still move the index, so the end of a round should be reported before the next one is requested.

Dispose keeps its present order, with stages first and scenes after. The null check on Stages moves along with the loop into a shared helper, so disposing before any payload remains harmless on that side. ActiveScenes still has no such check, and the comment in Dispose continues to say that Load is expected to have run. The header comment and the one on the index need to mention the new round behaviour too.

A test should drive one payload, complete the stage, send a second payload and require a non-null current stage that is not the first one. It should confirm that the first stage is disposed exactly once, that the main scene is visible and the tutorial scene hidden, and that the round number reads 1, then 2, then 0 after Dispose. A single-payload case should confirm that no stage is released before Dispose.

@@ -3,8 +3,10 @@
  * and the class supplies the intro, tutorial, confirm, play and end states. SetMediator must run
  * before Load, which loads content, creates the head UI and builds the main and tutorial scenes.
  * ServerReceived then builds the model and the single stage from the server payload and seeds the
- * attempts bar and cash meter. Progress moves through Stages via GetCurrentStage and
- * StageCompleted, and Dispose releases the stages, the scenes and the content.
+ * attempts bar and cash meter. Each further payload begins another round on the loaded content: the
+ * earlier round's stage is released, the opening view comes back and the stages count from the
+ * start. Progress moves through Stages via GetCurrentStage and StageCompleted, and Dispose releases
+ * the stages, the scenes and the content.
  */
 using System.Collections.Generic;
 using Core.Common.Attributes.Heist;
@@ -41,10 +43,16 @@
 	public class HF05Scenario : IHeistScenario<HF05Model>
 	{
 		/// <summary>
-		/// Index into Stages, incremented by StageCompleted.
+		/// Index into Stages, incremented by StageCompleted and set back to zero by each payload.
 		/// </summary>
 		private int _StageIndex;
 		private IMediator _Mediator;
+
+		/// <summary>
+		/// The round being played, counted from one. It is zero before the first payload and
+		/// after Dispose.
+		/// </summary>
+		public int RoundNumber { get; private set; }
 
 		public TownHeistData HeistData { get; private set; }
 
@@ -117,10 +125,7 @@
 				{"HF05TutorialScene", new HF05TutorialScene()}
 			};
 
-			// Only the main scene starts visible; the tutorial scene is shown by the first
-			// tutorial step.
-			ActiveScenes["HF05Scene"].Visible = true;
-			headMeter.SetConfiguration("HF05UIConfig-Initial");
+			ShowOpeningView(headMeter);
 		}
 
 		public void AwaitingServerData()
@@ -130,6 +135,16 @@
 		{
 			Model = new HF05Model();
 			Model.ParseData(data.ModelData, data.MaxWin);
+
+			// A payload that arrives after an earlier one begins another round, so what the
+			// earlier round left behind is cleared before the new stage is built.
+			if (RoundNumber > 0)
+			{
+				ClearRound();
+			}
+			_StageIndex = 0;
+			RoundNumber++;
+
 			// The stage's state list grows with Model.MaxAttempts, so the model must be parsed
 			// before the stage is built.
 			Stages = new IHeistStage[]
@@ -145,7 +160,8 @@
 
 		public IHeistStage GetCurrentStage()
 		{
-			// Returns null once every stage has completed.
+			// Returns null once every stage of the round has completed. The next payload starts
+			// the count again.
 			return _StageIndex >= Stages.Count ? null : Stages[_StageIndex];
 		}
 
@@ -156,8 +172,45 @@
 
 		public void Dispose()
 		{
-			// Stages stays null if server data never arrived. ActiveScenes has no such guard, so
-			// Dispose expects Load to have run.
+			// ActiveScenes has no null guard, unlike Stages, so Dispose expects Load to have run.
+			DisposeStages();
+			RoundNumber = 0;
+
+			foreach (var scene in ActiveScenes.Values)
+			{
+				scene.Dispose();
+			}
+			ActiveScenes.Clear();
+
+			this.UnloadHeist(_Mediator.GetService<IServer>().Content);
+		}
+
+		/// <summary>
+		/// Releases the stages of the earlier round and brings back the opening view. The scenes
+		/// and the content stay loaded for the next round.
+		/// </summary>
+		private void ClearRound()
+		{
+			DisposeStages();
+
+			ActiveScenes["HF05TutorialScene"].Visible = false;
+			ShowOpeningView(_Mediator.GetService<IHeistUI>());
+		}
+
+		/// <summary>
+		/// Shows the main scene and puts the head UI in its initial configuration.
+		/// </summary>
+		private void ShowOpeningView(IHeistUI headUi)
+		{
+			// Only the main scene starts visible; the tutorial scene is shown by the first
+			// tutorial step.
+			ActiveScenes["HF05Scene"].Visible = true;
+			headUi.SetConfiguration("HF05UIConfig-Initial");
+		}
+
+		private void DisposeStages()
+		{
+			// Stages stays null if server data never arrived.
 			if (Stages != null)
 			{
 				foreach (var stage in Stages)
@@ -165,14 +218,6 @@
 					stage.Dispose();
 				}
 			}
-
-			foreach (var scene in ActiveScenes.Values)
-			{
-				scene.Dispose();
-			}
-			ActiveScenes.Clear();
-
-			this.UnloadHeist(_Mediator.GetService<IServer>().Content);
 		}
 	}
 }
